The composite chart appearance handles its four collections in an order that ignores how they depend on each other. Layers refer to series and chart areas, and legends refer to layers. Yet Reset clears the chart areas before the layers and legends that point at them. SetComponent also rebinds the layers before the chart areas they use. During a reset or a rebind, a layer or legend can briefly point at something already cleared or not yet rebound. Reset and SetComponent should walk the collections in dependency order, with the same end results as today.

The appearance holds four collections: Series, ChartLayers, ChartAreas and Legends. Three operations touch all of them: the constructor, SetComponent and Reset. Reset calls ResetChartAreas, ResetChartLayers, ResetLegends and then ResetSeries. SetComponent binds the base, then Series, then ChartLayers, then ChartAreas, then Legends. Neither order follows what the objects refer to. A composite layer is probably tied to a chart area and to series. A composite legend is probably tied to the layers it describes.

In Reset this means the chart areas go first while every layer that refers to them is still in ChartLayers. The legends survive until after the layers are gone. Take a composite with one layer and one chart area, which is the example program's single layer plus one added area. Under the present order, right after ResetChartAreas, ChartAreas.Count is 0 while ChartLayers.Count is still 1. For that moment a live layer points at an area that no longer belongs to the appearance. Whether a given collection reacts badly to that still has to be checked. Either way, the order invites trouble and protects nothing.

SetComponent has the mirror problem. ChartLayers.SetComponent runs before ChartAreas.SetComponent. Any layer that looks at its area while it is being rebound probably still sees the area bound to the old component. The method's own comment promises that series, layers, areas and legends all end up on the same component. That is true once the method returns, but not while the layers are being rebound.

The fix is to make the order explicit and consistent. When building up or binding, series and chart areas come first, then layers, then legends. When tearing down, it is the reverse: legends, then layers, then chart areas and series. I will document this once next to the collection fields and follow it in all three places. The constructor creates ChartAreas before ChartLayers. SetComponent binds Series and ChartAreas before ChartLayers and then Legends. Reset clears Legends, ChartLayers, ChartAreas, then Series. Series and ChartAreas do not depend on each other, so their order relative to each other does not matter. I keep Series first when building, as it is now.

I do not want individual reset methods such as ResetChartAreas to clear the layers as well. Callers reset single collections on purpose and expect only that collection to empty. Cascading would change what ResetChartAreas does for them. Cleaning up stale references inside layers or legends would need knowledge of layer and legend members this class does not use today. Fixing the order of the whole-object operations needs nothing new, and it is what this class controls.

End states do not change, and callers depend on that. With the same example, after Reset under the new order all four Count values are 0 and ShouldSerialize returns false, just as before. The difference is the intermediate state. After ResetLegends and ResetChartLayers, ChartLayers.Count is 0 while ChartAreas.Count is still 1. The area outlives every layer that could refer to it. After SetComponent, every collection is still bound to the new component. The instances are unchanged because none of the properties has a setter. The parameterless constructor still passes null to every collection, and the creation order has no visible effect there.

Edge cases are mild. If all collections are empty, the new order clears or binds four empty collections, exactly as the old one did. A null component is still handed to every collection in turn. ShouldSerialize only reads the four counts with short-circuit ORs, and its order has no side effects, so I leave it alone. The public names ResetSeries, ResetChartLayers, ResetChartAreas, ResetLegends, Reset and SetComponent stay the same, and no signature changes.

A test should pin the final state. After adding one item to each collection and calling Reset, every collection is empty and ShouldSerialize is false. After SetComponent with a new chart, the same collection instances remain and each reports the new component. If a test collection can record when it is cleared or bound, it is worth asserting the order directly. Legends should be cleared before layers, and layers before areas and series. Areas should be bound before layers, and layers before legends.

@@ -32,6 +32,10 @@
 		
 		#endregion //chart data
 
+		// The collections depend on one another: layers refer to series and chart areas, and
+		// legends refer to layers. Creating and binding them goes series and chart areas first,
+		// then layers, then legends; clearing them goes the other way round, so nothing is torn
+		// down or rebound while something still refers to it in its old state.
 		private Infragistics.UltraChart.Core.Layers.ChartLayerCollection _ChartLayers;
 		private ChartAreaCollection _ChartAreas;
 		private CompositeLegendCollection _Legends;
@@ -52,8 +56,10 @@
 			
 			this._Series = new Infragistics.UltraChart.Data.Series.SeriesCollection(chartComponent);
 
+			// Chart areas are created before the layers that refer to them, and layers before
+			// the legends that refer to the layers.
+			this._ChartAreas = new ChartAreaCollection(chartComponent);
 			this._ChartLayers = new Infragistics.UltraChart.Core.Layers.ChartLayerCollection(chartComponent);
-			this._ChartAreas = new ChartAreaCollection(chartComponent);
 			this._Legends = new CompositeLegendCollection(chartComponent);
 		}
 		
@@ -100,15 +106,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetComponent(IChartComponent component)
 		{
-			// The base is bound first, then each collection, so that series, layers, areas and
-			// legends all point to the same component.
+			// The base is bound first. The collections follow in dependency order: series and
+			// chart areas before the layers that refer to them, and layers before the legends
+			// that refer to the layers. Each layer and legend is therefore rebound while the
+			// objects it points at already belong to the new component.
 			base.SetComponent (component);
 
 			this.Series.SetComponent(component);
+			this.ChartAreas.SetComponent(component);
 
 			this.ChartLayers.SetComponent(component);
-			this.ChartAreas.SetComponent(component);
-			Legends.SetComponent(component);
+			this.Legends.SetComponent(component);
 		}
 		#endregion //SetComponent
 		#region chart data new styles
@@ -224,11 +232,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Reset()
 		{
-			// Each collection is cleared in place. The instances stay the same because none of the
-			// properties has a setter.
+			// Dependents are cleared before what they refer to: legends first, then the layers,
+			// and only then the chart areas and series. Each collection is cleared in place. The
+			// instances stay the same because none of the properties has a setter.
+			this.ResetLegends();
+			this.ResetChartLayers();
 			this.ResetChartAreas();
-			this.ResetChartLayers();
-			this.ResetLegends();
 			this.ResetSeries();
 		}
 		#endregion //Serialization methods
